Trigger handling differs between the two trigger slots. On a device with no trigger, Trigger still hands out an object with no settings behind it, while Trigger1 returns null. Before initialization both can throw. A device reporting more than two triggers fails to initialize. Saved state missing a key in the middle of the second trigger's settings is half applied.

Please make both slots follow the same rules: null when the slot is unavailable, extra triggers ignored, and the second trigger's saved settings applied together or left alone. A missing hysteresis value stays tolerated, incomplete first-trigger data still throws, and saved key names must not change.

The class exposes two triggers, and each place that deals with them spells the two slots out by hand. There is a getter for each, a pair of blocks that save them and a pair that load them, plus a loop that fills m_triggersDataSet. The copies have drifted, and the differences are visible to callers. I want one set of slot rules that every one of those places goes through.

The getters show the drift most clearly. Trigger1 checks Features.TriggerCount > 1 before it builds a wrapper, so on a device with fewer triggers it returns the empty slot, which is null. Trigger has no such check. It always builds a wrapper from m_triggersDataSet[0] and native trigger 0.

Take a device whose TriggerCount is 0. The filling loop does not run, so m_triggersDataSet is an array of two nulls. Reading Trigger today passes a null data set to the Trigger constructor along with whatever getTrigger returns for index 0, and the caller gets an object that looks usable but has no settings behind it. Reading Trigger1 on the same device gives null. With the new rule both give null, which a caller can test for.

Before initialization it is worse. m_triggersDataSet starts as null, so Trigger dereferences a null array and throws. Trigger1 gets to the same dereference if the features report more than one trigger at that point. An uninitialized slot is simply unavailable, so I treat it the same way as a missing trigger and return null. The check on the data set array comes first, so the features are not consulted at all in that state.

The filling loop has the opposite fault. It allocates new TriggerDataSet[2] and then runs i up to Features.TriggerCount with no cap. With TriggerCount at 3, the pass with i equal to 2 writes past the end of the array and throws IndexOutOfRangeException, so initialization fails on a device whose first two triggers would be fine. The class only exposes two, so ignoring the third is the right answer. Growing the array would produce data sets that no property and no saved key refers to.

All of this comes down to one question: is slot n available? hasTriggerSlot answers it from three conditions: the data set array exists, the slot is inside it, and the device reports enough triggers. The loops use it as their condition. In initialization the array is assigned just before the loop starts, so the check already has something to look at there. For TriggerCount values of 0, 1, 2 and 3 the loop fills 0, 1, 2 and 2 slots.

getTriggerSlot holds the lazy construction that both properties repeat now. It keeps the present pairing, where the data set, the native trigger index and the trailing constructor argument all carry the same number. The wrapper is still created once and then returned again on later reads. I considered just adding a TriggerCount check to the Trigger getter, but that leaves two copies free to drift again and does nothing for the uninitialized case.

Loading saved state is where the second trigger can end up wrong without anyone noticing. Its six reads share one try block, each assigned straight to the data set, and SaveTo runs afterwards regardless. Suppose the saved data holds trig1Src and trig1Edge but not trig1Level. Today the new source and edge are in place when GetDouble throws, the catch swallows it, and the native trigger receives that source and edge together with the old level, action, delay and hysteresis. That is a combination nobody configured.

The fix is to read the five required values into locals before touching the data set. In the example above, loadTrigger throws at the level with nothing assigned, so trigger 1 keeps its complete previous settings. SaveTo still runs afterwards as it does today, and it writes back a consistent set. For the first trigger the same order means the data set is no longer half updated when the exception leaves.

Hysteresis needs separate treatment, because both slots already tolerate its absence. For the first trigger it has its own try block. For the second it is the last of the six reads, so the other five are applied before the failure. I keep that outcome by reading it last, in its own try block inside loadTrigger, once the required five are assigned. Saved data that lacks only trig1HysteresisIndex therefore loads exactly as it does now.

The two slots do differ on purpose in one respect. A missing trigSrc or other required key for the first trigger throws to the caller today, whereas the second trigger's keys may be absent altogether, probably because older saved data has none. I keep both behaviours with an exception filter on the slot index. The filter also lets the first trigger's exception pass without being caught and rethrown. Swallowing it for both slots would be more uniform, but it would hide damaged data that is reported now.

The key names are a stored format, so they have to come out character for character. The two sets differ only in their prefix: trig and trig1, followed by Src, Edge, Level, Action, DelayPerChan and HysteresisIndex. A small TriggerKeyPrefixes array supplies the prefix, and its length also sets the number of slots, so the arrays and the keys cannot disagree. The order in which the values are added is unchanged too.

Passing a data set to loadTrigger only works if TriggerDataSet is a reference type. The existing comment says unfilled slots stay null, which settles that. Callers will notice that Trigger can now be null on a device without triggers. Code that reads it unconditionally there was working with an object that had no data set, so it probably failed a step later anyway, but the property's summary should state the null plainly.

Tests should pin the slot count for devices reporting 0, 1, 2 and 3 triggers, and null from both properties before initialization. A save with two triggers should produce the same twelve key names as before. On the loading side I would cover three cases: a missing trig1Level leaves all of trigger 1 as it was, a missing trig1HysteresisIndex still applies the other five values, and a missing trigLevel still throws SerializationException.

@@ -37,6 +37,12 @@
         private TriggerDataSet[]    m_triggersDataSet   = null;
 
         /// <summary>
+        /// The persisted key prefix of each trigger slot. The length of this array also sets the
+        /// number of slots. Changing a prefix breaks loading of previously saved designer state.
+        /// </summary>
+        private static readonly String[] TriggerKeyPrefixes = { "trig", "trig1" };
+
+        /// <summary>
         /// This field mirrors the native streaming flag so the getter and serialization need no
         /// native call. Every write path also pushes the value to the native control.
         /// </summary>
@@ -186,46 +192,25 @@
         }
 
         /// <summary>
-        /// Returns trigger settings.
+        /// Returns trigger settings, or null when not initialized or the device has no trigger.
         /// </summary>
         [Description("Trigger settings.")]
         public Trigger Trigger
         {
             get {
-                // The shared two-slot array is allocated by whichever trigger getter runs first.
-                if ( m_triggers==null ) {
-                    m_triggers = new Trigger[2];
-                }
-                if ( m_triggers[0]==null ) {
-                    // Slot 0 pairs with native trigger index 0 and data set 0. The trailing index
-                    // argument must match the slot.
-                    m_triggers[0] = new Trigger( this,
-                                                 m_triggersDataSet[0],
-                                                 TBufferedAoCtrl.getTrigger( NativeCtrl, 0 ),
-                                                 0 );
-                }
-                return m_triggers[0];
-            }
-        }
-
-        /// <summary>
-        /// Returns trigger1 settings.
+                return getTriggerSlot(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns trigger1 settings, or null when not initialized or the device has no second
+        /// trigger.
         /// </summary>
         [Description("Trigger1 settings.")]
         public Trigger Trigger1
         {
             get {
-                if ( m_triggers==null ) {
-                    m_triggers = new Trigger[2];
-                }
-                if ( Features.TriggerCount > 1 && m_triggers[1]==null ) {
-                    // Slot 1 pairs with native trigger index 1 and data set 1.
-                    m_triggers[1] = new Trigger( this,
-                                                 m_triggersDataSet[1],
-                                                 TBufferedAoCtrl.getTrigger( NativeCtrl, 1 ),
-                                                 1 );
-                }
-                return m_triggers[1];
+                return getTriggerSlot(1);
             }
         }
 
@@ -552,10 +537,10 @@
             m_scanChannelDataSet = new ScanChannelDataSet( TBufferedAoCtrl.getScanChannel(NativeCtrl) );
             m_cnvtClockDataSet = new ConvertClockDataSet( TBufferedAoCtrl.getConvertClock(NativeCtrl) );
 
-            // The array always has two slots, but only Features.TriggerCount of them are filled.
-            // Unfilled slots stay null, and later code checks TriggerCount before indexing.
-            m_triggersDataSet = new TriggerDataSet[2];
-            for ( Int32 i=0; i<Features.TriggerCount; i++ ) {
+            // The array always has two slots, but only those the device has a trigger for are
+            // filled. Unfilled slots stay null, and later code asks hasTriggerSlot before indexing.
+            m_triggersDataSet = new TriggerDataSet[TriggerKeyPrefixes.Length];
+            for ( Int32 i=0; hasTriggerSlot(i); i++ ) {
                 m_triggersDataSet[i] = new TriggerDataSet( TBufferedAoCtrl.getTrigger( NativeCtrl, i ) );
             }
 
@@ -616,24 +601,16 @@
             info.AddValue( "cnvtClkSrc", m_cnvtClockDataSet.Source );
             info.AddValue( "cnvtClkRate", m_cnvtClockDataSet.Rate );
 
-            // Trigger keys are written only for triggers the device has. The reader applies the
-            // same TriggerCount checks.
-            if ( Features.TriggerCount > 0 ) {
-                info.AddValue( "trigSrc", m_triggersDataSet[0].Source );
-                info.AddValue( "trigEdge", m_triggersDataSet[0].Edge );
-                info.AddValue( "trigLevel", m_triggersDataSet[0].Level );
-                info.AddValue( "trigAction", m_triggersDataSet[0].Action );
-                info.AddValue( "trigDelayPerChan", m_triggersDataSet[0].DelayCount );
-                info.AddValue( "trigHysteresisIndex", m_triggersDataSet[0].HysteresisIndex );
-            }
-
-            if ( Features.TriggerCount > 1 ) {
-                info.AddValue("trig1Src", m_triggersDataSet[1].Source);
-                info.AddValue("trig1Edge", m_triggersDataSet[1].Edge);
-                info.AddValue("trig1Level", m_triggersDataSet[1].Level);
-                info.AddValue("trig1Action", m_triggersDataSet[1].Action);
-                info.AddValue("trig1DelayPerChan", m_triggersDataSet[1].DelayCount);
-                info.AddValue("trig1HysteresisIndex", m_triggersDataSet[1].HysteresisIndex);
+            // Trigger keys are written only for triggers the device has. The reader walks the
+            // same slots.
+            for ( Int32 i=0; hasTriggerSlot(i); i++ ) {
+                String prefix = TriggerKeyPrefixes[i];
+                info.AddValue( prefix + "Src", m_triggersDataSet[i].Source );
+                info.AddValue( prefix + "Edge", m_triggersDataSet[i].Edge );
+                info.AddValue( prefix + "Level", m_triggersDataSet[i].Level );
+                info.AddValue( prefix + "Action", m_triggersDataSet[i].Action );
+                info.AddValue( prefix + "DelayPerChan", m_triggersDataSet[i].DelayCount );
+                info.AddValue( prefix + "HysteresisIndex", m_triggersDataSet[i].HysteresisIndex );
             }
         }
 
@@ -677,39 +654,67 @@
             m_cnvtClockDataSet.Rate = info.GetDouble("cnvtClkRate");
             m_cnvtClockDataSet.SaveTo( TBufferedAoCtrl.getConvertClock(NativeCtrl) );
 
-            if ( Features.TriggerCount > 0 ) {
-                m_triggersDataSet[0].Source = (SignalDrop)info.GetInt32("trigSrc");
-                m_triggersDataSet[0].Edge = (ActiveSignal)info.GetInt32("trigEdge");
-                m_triggersDataSet[0].Level = info.GetDouble("trigLevel");
-                m_triggersDataSet[0].Action = (TriggerAction)info.GetInt32("trigAction");
-                m_triggersDataSet[0].DelayCount = info.GetInt32("trigDelayPerChan");
-
-                // When the hysteresis key is missing, trigger 0 keeps its current hysteresis but
-                // its other settings are still applied.
+            for ( Int32 i=0; hasTriggerSlot(i); i++ ) {
+                // A missing key of trigger 0 throws to the caller. The keys of trigger 1 may be
+                // absent, and then that slot keeps all the settings it holds.
                 try{
-                    m_triggersDataSet[0].HysteresisIndex = info.GetDouble("trigHysteresisIndex");
-                }catch( SerializationException ) {}
-
-                m_triggersDataSet[0].SaveTo( TBufferedAoCtrl.getTrigger( NativeCtrl, 0 ) );
-            }
-
-            if ( Features.TriggerCount > 1 ) {
-                // All trigger 1 keys share one try block. If one key is missing, the assignments
-                // after it are skipped, but SaveTo still writes whatever the data set holds.
-                try{
-                    m_triggersDataSet[1].Source = (SignalDrop)info.GetInt32("trig1Src");
-                    m_triggersDataSet[1].Edge = (ActiveSignal)info.GetInt32("trig1Edge");
-                    m_triggersDataSet[1].Level = info.GetDouble("trig1Level");
-                    m_triggersDataSet[1].Action = (TriggerAction)info.GetInt32("trig1Action");
-                    m_triggersDataSet[1].DelayCount = info.GetInt32("trig1DelayPerChan");
-                    m_triggersDataSet[1].HysteresisIndex = info.GetDouble("trig1HysteresisIndex");
-                }catch( SerializationException ){}
-
-                m_triggersDataSet[1].SaveTo( TBufferedAoCtrl.getTrigger( NativeCtrl, 1 ) );
+                    loadTrigger( info, TriggerKeyPrefixes[i], m_triggersDataSet[i] );
+                }catch( SerializationException ) when ( i > 0 ) {}
+
+                m_triggersDataSet[i].SaveTo( TBufferedAoCtrl.getTrigger( NativeCtrl, i ) );
             }
         }
 
 //- private section --------------------------------------------------
+
+        private Boolean hasTriggerSlot(Int32 slot)
+        {
+            // The data sets exist only while initialized. Their array length caps devices that
+            // report more triggers than this class exposes.
+            return m_triggersDataSet != null
+                && slot < m_triggersDataSet.Length
+                && slot < Features.TriggerCount;
+        }
+        private Trigger getTriggerSlot(Int32 slot)
+        {
+            if ( !hasTriggerSlot(slot) ) {
+                return null;
+            }
+
+            if ( m_triggers==null ) {
+                m_triggers = new Trigger[TriggerKeyPrefixes.Length];
+            }
+            if ( m_triggers[slot]==null ) {
+                // The data set, the native trigger and the trailing index must all match the slot.
+                m_triggers[slot] = new Trigger( this,
+                                                m_triggersDataSet[slot],
+                                                TBufferedAoCtrl.getTrigger( NativeCtrl, slot ),
+                                                slot );
+            }
+            return m_triggers[slot];
+        }
+        private static void loadTrigger(SerializationInfo info, String prefix, TriggerDataSet dataSet)
+        {
+            // Every required key is read before the data set is touched, so a missing one leaves
+            // the data set as it was.
+            SignalDrop source = (SignalDrop)info.GetInt32( prefix + "Src" );
+            ActiveSignal edge = (ActiveSignal)info.GetInt32( prefix + "Edge" );
+            Double level = info.GetDouble( prefix + "Level" );
+            TriggerAction action = (TriggerAction)info.GetInt32( prefix + "Action" );
+            Int32 delayCount = info.GetInt32( prefix + "DelayPerChan" );
+
+            dataSet.Source = source;
+            dataSet.Edge = edge;
+            dataSet.Level = level;
+            dataSet.Action = action;
+            dataSet.DelayCount = delayCount;
+
+            // When only the hysteresis key is missing, the current hysteresis is kept and the
+            // other settings still apply.
+            try{
+                dataSet.HysteresisIndex = info.GetDouble( prefix + "HysteresisIndex" );
+            }catch( SerializationException ){}
+        }
 
         private void addEventHandler(EventId id, ref EventHandler<BfdAoEventArgs> handlers, EventHandler<BfdAoEventArgs> x)
         {
